The campaign round complete screen trusts the recorded round results too much. It takes the first listed winner and looks up that player's team directly, so a winner entry that matches no player breaks the screen as it becomes active, and the player never gets a proper win or loss screen. An entry like that should be passed over and the outcome judged by the first listed winner who is a real player. If there is none, the round should count as a defeat, as it already does when no winners are recorded. Results with a valid first winner must give the same outcome as today.

The outcome of the round is decided in one expression. It checks that results.Winners is neither null nor empty, then compares challengeRef.FriendlyTeam with teamArray[ results.Winners[ 0 ] ]. The two checks protect the read from Winners, but nothing protects the read from teamArray. The comment above the expression admits as much: it says the value must be a valid player index, and the code simply relies on that being so.

That reliance is the weak point. The results come out of UIDataStash by name, while the teams come from UIUtilityFunctions.GetPlayerTeams(), so the two are obtained separately and nothing in these lines makes them agree. If the winner index is negative, or is equal to or greater than the length of the team array, the lookup throws an IndexOutOfRangeException. It happens in the middle of OnActive, so the closing call to base.OnActive() is never reached either. I can't say from here how often such an index is recorded; whether the code that fills in the results can produce one still has to be checked. The screen should not depend on the answer.

Take a team array of 0, 1, 0, 1 and a FriendlyTeam of 0. With Winners holding only 4, the present expression passes both checks, reads teamArray[ 4 ] and throws. Under the new lines 4 fails the range test, the loop runs out, TryGetWinningTeam returns false and bVictory becomes false, so the round is a defeat. With Winners holding 4 and then 2, the present code throws in the same way, whereas the new code passes over 4, finds that player 2 is on team 0 and reports a victory.

The smallest remedy would be one more condition on the first entry, turning any bad index straight into a defeat. I don't want that, because it would tell a player that the round was lost when a perfectly good winner stands right behind the bad entry. Going on to the next entry costs only a short loop and uses information that is already at hand. Clamping the index into range would be worse still, since it would credit the win to whichever player happens to sit at the end of the array.

I also considered looking at every valid winner and calling it a victory if any of them is on the friendly team. That would change the outcome for results that work today: with the same teams, Winners of 1 and then 2 is a defeat now, because player 1 is on team 1, and it would become a victory. Only the unusable entries are the problem here, so the first usable winner decides and the rest of the list is left alone. For any list whose first entry is valid, that is the same entry the present code reads, and the comparison gives the same answer.

The search goes into a private static helper, so OnActive keeps a single readable assignment. The helper hands back the team through an out parameter and reports success separately, because I don't want to reserve a special number for "no team". The team values are plain integers, and zero or a negative value could well mean something elsewhere. The out value is set to zero before the search, but when the helper returns false the && stops before FriendlyTeam is compared, so that zero can never be mistaken for a winning team. The range test has its own small method, which gives the rule about what counts as a known player one place to live.

A null or empty Winners keeps its meaning. Null returns false at once, and an empty list never enters the loop, so both still lead to a defeat. The method signatures that exist today do not change, and neither does the constructor that the screen's archetype calls with itself and its UI, so creating the screen works as before.

Betting follows from the same flag. UpdateBetting calls the base version only when bCanCheckForBetting is set and bVictory is false, so a round without a usable winner goes on to betting like any other loss. That is already what happens for an empty winner list, and I think the two cases should match, so the condition stays as it is. The comment there should say so, however, and the class summary and the comment on bVictory should also mention that false covers more than a plain loss.

A test should pin down the boundaries: an index of minus one, an index equal to the array length, and the last valid index. It should also cover a bad entry followed by a friendly winner, a bad entry followed by an opposing winner, a list of nothing but bad entries, and null and empty lists. One more case, with a valid opposing winner ahead of a friendly one, should remain a defeat, which guards against the rule drifting towards "any winner counts".

@@ -7,10 +7,11 @@
 {
 	/// <summary>
 	/// Winners get one option; losers get retry and exit.
+	/// A round without a usable winner is treated as lost.
 	/// </summary>
 	public class UICampaignRoundCompleteScreen : UIRoundCompleteScreen
 	{
-		// Whether or not the friendly team won
+		// Whether or not the friendly team won; also false when no listed winner is a known player
 		bool bVictory = false;
 		// True once the round can enter into betting
 		bool bCanCheckForBetting = false;
@@ -34,9 +35,10 @@
 			int[] teamArray = UIUtilityFunctions.GetPlayerTeams();
 
 			GameResults results = (GameResults)UIDataStash.GetData( "DeathmatchGameResults", typeof( GameResults ) );
-			// Only the first entry of Winners is checked; it indexes teamArray, so its value must
-			// be a valid player index. A null or empty Winners counts as a defeat.
-			bVictory = results.Winners != null && results.Winners.Count > 0 && challengeRef.FriendlyTeam == teamArray[ results.Winners[ 0 ] ];
+			// The first winner that is a known player decides the round. If there is none, the
+			// round counts as a defeat.
+			int winningTeam;
+			bVictory = TryGetWinningTeam( results, teamArray, out winningTeam ) && challengeRef.FriendlyTeam == winningTeam;
 
 			// Test for victory.
 			if ( bVictory )
@@ -58,6 +60,45 @@
 			base.OnActive();
 		}
 
+		/// <summary>
+		/// Finds the team of the first listed winner that is a known player.
+		/// Entries that match no player are passed over.
+		/// </summary>
+		/// <param name="results">The results of the round.</param>
+		/// <param name="teamArray">The team of each player, by player index.</param>
+		/// <param name="winningTeam">The winner's team; only meaningful if true is returned.</param>
+		/// <returns>True if a usable winner was found.</returns>
+		private static bool TryGetWinningTeam( GameResults results, int[] teamArray, out int winningTeam )
+		{
+			winningTeam = 0;
+
+			if ( results.Winners == null )
+			{
+				return false;
+			}
+
+			for ( int i = 0; i < results.Winners.Count; i++ )
+			{
+				int playerIndex = results.Winners[ i ];
+
+				if ( IsKnownPlayer( playerIndex, teamArray ) )
+				{
+					winningTeam = teamArray[ playerIndex ];
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whether or not the index belongs to a player that has an entry in the team array.
+		/// </summary>
+		private static bool IsKnownPlayer( int playerIndex, int[] teamArray )
+		{
+			return playerIndex >= 0 && playerIndex < teamArray.Length;
+		}
+
 		public override void PostGainedFocus()
 		{
 			base.PostGainedFocus();
@@ -75,7 +116,8 @@
 		/// </summary>
 		protected override void UpdateBetting()
 		{
-			// Betting is skipped entirely after a victory.
+			// Betting is skipped entirely after a victory. A round without a usable winner is
+			// a defeat, so betting goes ahead there.
 			if ( bCanCheckForBetting && !bVictory )
 			{
 				base.UpdateBetting();
